The contact form saves whatever the visitor submits. A blank form, a message with no name, a message with no way to reply, or an obviously broken phone number, QQ number or email address each becomes a row in the User table. The maintainer then has no way to answer these visitors. The save should refuse such entries and tell the visitor, in the form's own alert style, which entry needs fixing. Anything already typed must stay in the form.

Today btnSave_Click opens an OleDbConnection to the Access file, builds a parameterised INSERT into [User], and binds the five text boxes in column order. It then calls dbc.ExcuteSQL and shows a success or failure alert. Nothing looks at the values first. Take a visitor who types only "张三" as the name and "hi" as the opinion, and leaves Phone, QQ and Email empty. That row is stored and the visitor sees "提交成功，感谢你的光临！", but nobody can ever reply. A phone of "abc" or an email of "test" is stored the same way, and so is a completely empty form.

I want a check to run before any database work. If an entry is missing or malformed, the handler should show one alert that names the problem and return. Because it returns before the success branch, the text boxes keep their contents. This matches the existing comment's intent that a failed entry can be submitted again. The alert reuses the same RegisterStartupScript call, with the colon-stripped timestamp as key, so it behaves in the browser like the two existing messages.

One alternative is to put RequiredFieldValidator and RegularExpressionValidator controls on the page. That would mean changing the markup, and the rule "at least one of phone, QQ or email" does not map onto a single required validator. Another is to rely on ExcuteSQL failing. But the columns accept empty text, and a database failure gives only the generic "提交失败" message anyway. A small private method in the code-behind keeps all the rules in one place, next to the insert they protect. It returns the first problem as a message, or null when the form is fine, and the handler only needs one comparison. The method is private, so nothing else in the program depends on its name.

The rules are these. The name must not be blank after trimming. At least one of the three contact fields must be non-blank. Each contact field that is filled in must look plausible. A phone is 7 to 20 characters of digits, spaces, plus or hyphen. A QQ number is 5 to 12 digits with no leading zero. An email is a non-space run, then @, then a non-space part that contains a dot. The opinion must not be blank. Matching uses Regex from System.Text.RegularExpressions, which needs a new using directive. None of the messages contain an apostrophe, so they are safe inside the single-quoted alert string. The checks trim the text, but the insert still stores the boxes' text as it is, so saved rows for valid input are exactly what they are today.

Edge cases. A visitor who fills in only QQ passes the contact rule. A phone like "+86 010-1234567" passes the pattern. An email of "a@b" without a dot is rejected. That is deliberately strict, and a host without a dot is not a realistic contact address. Whitespace-only entries count as empty. The order of the checks decides which single message is shown when several things are wrong: the name first, then the contact rule, then each contact format, then the opinion.

In the example above, the old code inserts the row. The new code shows "请至少填写电话、QQ或Email中的一项联系方式！" and never opens the connection. With name "张三", Email "zs@example.com" and opinion "hi", both versions insert the same row and clear the form. A test should pin down the blank-name case, the no-contact case, each malformed format, and that the text boxes keep their values after a rejection.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 
 namespace MySite.page
 {
@@ -23,6 +24,14 @@
 
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Check the entries before touching the database, so an incomplete form is sent back
+            // with the visitor's text still in place.
+            string strError = CheckInput();
+            if (strError != null)
+            {
+                Page.ClientScript.RegisterStartupScript(this.Page.GetType(), DateTime.Now.ToString().Replace(":", " "), "alert('" + strError + "');", true);
+                return;
+            }
             OleDbConnection DBConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Server.MapPath("..\\App_Data\\Telvevan.mdb"));
             DBClass dbc = new DBClass();
             ArrayList al = new ArrayList();
@@ -52,5 +61,26 @@
                 Page.ClientScript.RegisterStartupScript(this.Page.GetType(), DateTime.Now.ToString().Replace(":", " "), "alert('提交失败，请重新提交！');", true);
             }
         }
+
+        // Returns the first problem found in the visitor's entries, or null when they can be saved.
+        private string CheckInput()
+        {
+            string strPhone = txtPhone.Text.Trim();
+            string strQQ = txtQQ.Text.Trim();
+            string strEmail = txtEmail.Text.Trim();
+            if (txtUserName.Text.Trim().Length == 0)
+                return "请填写您的姓名！";
+            if (strPhone.Length == 0 && strQQ.Length == 0 && strEmail.Length == 0)
+                return "请至少填写电话、QQ或Email中的一项联系方式！";
+            if (strPhone.Length > 0 && !Regex.IsMatch(strPhone, @"^[0-9\-\+ ]{7,20}$"))
+                return "电话号码格式不正确！";
+            if (strQQ.Length > 0 && !Regex.IsMatch(strQQ, @"^[1-9][0-9]{4,11}$"))
+                return "QQ号码格式不正确！";
+            if (strEmail.Length > 0 && !Regex.IsMatch(strEmail, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                return "Email格式不正确！";
+            if (txtOpinions.Text.Trim().Length == 0)
+                return "请填写您的意见或建议！";
+            return null;
+        }
     }
 }
